The light bar is not remembered between sessions. Start restores the bar and the light from the stored "Intensity" value, but the only code that ever writes it stores a full bar. A bar the player has half drained therefore comes back full after the app is quit, or paused and then killed. The bar's real level should be saved during play, on pause and on quit, so a run resumes where it stopped. A run that ended in darkness should start the next session with a full bar, not an empty one.

Today the class reads the stored "Intensity" value in Start. It uses it twice, once for the bar's fillAmount and once for the Light's intensity, and falls back to 1 when nothing is stored. The only write to that key is in FillLightBar, and it always writes 1. The stored value is therefore either missing or 1, and Start always opens with a full bar. The read in Start promises persistence that nothing delivers: whatever the player drained or refilled is lost as soon as the process ends.

A concrete case with LightsOffScale at 60: each frame removes deltaTime/60, so after 36 seconds of play a full bar sits at 0.4. If the player quits then, the stored value is still 1 and the next Start shows a bar of 1 and an intensity of 1. After the change, quitting stores 0.4, and the next Start sets both the bar and the intensity to 0.4. The session continues from where it stopped.

I keep the single "Intensity" key and the same float format, so old saves still read correctly. The key moves into a private constant so Start, FillLightBar and the new save path cannot drift apart. I do not add a second key for the intensity. Start already derives both the bar and the light from the one value, and a second stored value would change what saved data looks like.

The value I store is the bar's fill, not the Light's intensity. The bar is what decides the game over. The intensity stops falling below LessValue and can overshoot MaxValue in LightsOn, so it is the less faithful of the two. Start keeps setting the intensity from the same restored number, as it does now.

One edge case decides what gets written. If I store the raw fill after the bar has emptied, the next Start restores roughly 0. The empty check in Update then fires on the first frame and calls _GameOver again before the player has done anything. So when the bar is at or below the empty bound, or isGameOver is set, I store 1 instead. A finished run gives the next session a fresh, full bar. The same rule guards the read side: a stored value at or below the bound restores as 1. That also protects against a bad value written some other way.

The empty bound is 0.0001 in Update today, compared against a float fill. I name it once as a float constant and use it both in Update and in the save logic, so "empty" means the same thing everywhere. Comparing a float fill against 0.0001f instead of the double literal gives the same answer for every float value. The float nearest 0.0001 is just below it, and the next float up is already above 1e-4, so no float falls between the two bounds.

LightsOn adds LightsOnScale to fillAmount with no upper bound in this class. The sprite probably clamps it, but I do not want the save path to depend on that. The level is clamped to 0..1 both when written and when restored. A stored 1.3 comes back as 1, and a stored 0.4 comes back unchanged.

When to write matters too. Writing every frame through CryptoPlayerPrefs would be wasteful. Writing only in LightsOn or FillLightBar misses the draining, which is exactly the part that changes constantly. I write on OnApplicationPause when paused is true, because on mobile the process is often killed after a pause without any quit message. I also write on OnApplicationQuit. OnApplicationPause(false) arrives at startup and on resume, and it must not write, because at startup Start may not have restored the bar yet.

Besides those events I add a periodic save that runs every AutoSaveInterval seconds of play, 10 by default. A crash or a forced stop then loses at most a few seconds of draining. The timer advances with Time.deltaTime inside the not-game-over block of Update, at the end, after the empty check and the tween handling. It does not tick after the game is over, and it does not tick while the time scale is 0. Pausing the app still writes through OnApplicationPause. An interval of 0 or less turns the periodic save off and leaves only the events and the public method.

The field has an initializer, so objects created in code get 10, and the scene setup that assigns the other inspector fields keeps working without touching it. Existing serialized scenes probably pick up the initializer the first time they load the new field.

I also expose SaveLightLevel as a public method. Menu or scene-change code elsewhere can then store the level before leaving a scene, instead of my guessing at OnDestroy or OnDisable. During scene teardown those callbacks can run after LightBar's object is already destroyed. The singleton base class probably has its own OnDestroy handling as well. SaveLightLevel also calls PlayerPrefs.Save. CryptoPlayerPrefs most likely sits on top of PlayerPrefs, whose data only reaches disk on a clean quit unless Save is called. This still has to be checked, and so does whether the Singleton base already defines OnApplicationQuit or OnApplicationPause. If it does, the new messages would hide those.

FillLightBar keeps its behaviour: it stores 1, fills the bar and sets the light to MaxValue. It now also resets the autosave timer, since it has just written. Its comment stays true. The header comment gains a description of the clamping on restore, the points at which the level is written, and the full-bar rule after a game over. The header's "Update lowers them" now sits after a longer sentence, so it names the bar and the intensity explicitly.

Nothing else changes. The drain rate, the LessValue floor, the repeated _GameOver calls while the bar is empty, the tween around 0.2, the four bool setters, two of which ClickOnFire and ContinueScript call, and LightsOn's overshoot all stay as they are. Those are separate concerns, and this change is only about the level surviving between sessions.

A test should pin down several values. Draining to 0.4 and then pausing stores 0.4. Pausing with isGameOver true, or with the bar at 0, stores 1. A stored 0 restores as 1, and a stored 1.3 restores as 1. AutoSaveInterval 0 never writes from Update, while an interval of 10 writes once 10 seconds of deltaTime have gone by. OnApplicationPause(false) writes nothing.

@@ -1,7 +1,11 @@
 /*
  * Drains a light bar and this object's Light each frame while the game runs, ends the game once
  * the bar is empty, and lets other code refill both. Start restores the bar and the intensity from
- * the stored "Intensity" value, or 1 if none is stored. Update lowers them by
+ * the stored "Intensity" value, or 1 if none is stored; the stored value is clamped to 0..1 and an
+ * empty stored bar counts as a full one. The bar's level is written back on pause, on quit, every
+ * AutoSaveInterval seconds of play and through SaveLightLevel, so a run resumes where it stopped;
+ * once the game is over or the bar is empty a full bar is stored. Update lowers the bar and the
+ * intensity by
  * deltaTime/LightsOffScale while draining is allowed. It starts or stops a scale tween on the
  * bar's anchor around the 0.2 mark. The isGameOver and AllowDownIntensity flags are set from
  * outside through the four bool setters.
@@ -32,11 +36,26 @@
 
     private bool AllowDownIntensity = true;
 
+    /// <summary>
+    /// Seconds of play between two saves of the bar's level; 0 or less saves only on pause, on
+    /// quit and through SaveLightLevel.
+    /// </summary>
+    public float AutoSaveInterval = 10f;
+
+    private const string IntensityKey = "Intensity";
+
+    // At or below this fill the bar counts as empty, the same bound Update uses for the game over.
+    private const float EmptyFill = 0.0001f;
+
+    private float autoSaveTimer;
+
 	// Use this for initialization
 	void Start () { 
 
-        LightBar.transform.GetComponent<UISprite>().fillAmount = CryptoPlayerPrefs.GetFloat("Intensity",1);
-        transform.GetComponent<Light>().intensity = CryptoPlayerPrefs.GetFloat("Intensity",1);
+        float storedLevel = RestoredLevel(CryptoPlayerPrefs.GetFloat(IntensityKey, 1));
+
+        LightBar.transform.GetComponent<UISprite>().fillAmount = storedLevel;
+        transform.GetComponent<Light>().intensity = storedLevel;
 	}
 	
 	// Update is called once per frame
@@ -57,7 +76,7 @@
 
             // This branch runs again on every frame while isGameOver stays false, so _GameOver
             // keeps being called until GameOverBoolToTrue is invoked.
-            if (LightBar.transform.GetComponent<UISprite>().fillAmount <= 0.0001) {
+            if (LightBar.transform.GetComponent<UISprite>().fillAmount <= EmptyFill) {
 
                 Singleton<EnemyHit>.Instance._GameOver();
                 DarknessLabel.SetActive(true);
@@ -79,6 +98,8 @@
                 AnchorOfLightBar.transform.GetComponent<TweenScale>().enabled = false;
                 isTweenPlaying = false;
             }
+
+            TickAutoSave();
         }
 	}
 
@@ -125,7 +146,8 @@
     {
         // Storing 1 makes the next Start also begin with a full bar, while the live light is set
         // to MaxValue rather than 1.
-        CryptoPlayerPrefs.SetFloat("Intensity", 1);
+        CryptoPlayerPrefs.SetFloat(IntensityKey, 1);
+        autoSaveTimer = 0;
         LightBar.transform.GetComponent<UISprite>().fillAmount = 1f;
         transform.GetComponent<Light>().intensity = MaxValue;
     }
@@ -134,4 +156,66 @@
 
         return transform.GetComponent<Light>().intensity;
     }
+
+    /// <summary>
+    /// Stores the bar's current level so the next Start resumes from it. Once the game is over or
+    /// the bar is empty, a full bar is stored instead so the next session does not open in darkness.
+    /// </summary>
+    public void SaveLightLevel()
+    {
+        CryptoPlayerPrefs.SetFloat(IntensityKey, LevelToStore());
+        PlayerPrefs.Save();
+        autoSaveTimer = 0;
+    }
+
+    private float LevelToStore()
+    {
+        float fill = LightBar.transform.GetComponent<UISprite>().fillAmount;
+
+        if (isGameOver || fill <= EmptyFill)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01(fill);
+    }
+
+    private static float RestoredLevel(float stored)
+    {
+        // A stored empty bar would end the game on the first frame, so it counts as a full one.
+        if (stored <= EmptyFill)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01(stored);
+    }
+
+    private void TickAutoSave()
+    {
+        if (AutoSaveInterval <= 0)
+        {
+            return;
+        }
+
+        autoSaveTimer += Time.deltaTime;
+
+        if (autoSaveTimer >= AutoSaveInterval)
+        {
+            SaveLightLevel();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveLightLevel();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveLightLevel();
+    }
 }
